The shield item tests never check that anything done on the item screen survives leaving it. An upgrade or a chosen reforge is only checked on the screen where it was made, or in server state, never after going back to HOME and opening the shield again. The refused-purchase case is covered for upgrades but not for unlocking a reforge. Reaching the top level is also spelled out by hand as a long string of taps. I want cases for reopening after an upgrade or reforge and for an unlock the user cannot afford, plus an easy way to reach a given level.

Every test but the last starts from OpenShield, which starts the game at HOME with optional settings and taps through Items to the Shield. After that, each test checks either the screen dump from GameRun.Do or the Item found through the Shield property in GameRun.State. What the tests never do is leave the item screen and come back. PowerUpTakesThePriceAndRaisesTheLevel sees "Duration +5%" and "[Lv.2]" only on the screen where the tap happened. A screen that updated its own view but lost the level on the next open, or read a cached copy of the item, would pass every case as written.

The same gap applies to reforges. ReforgeNeedsTheTopLevelThenUnlocksAndSwitches unlocks Type A, switches to none and back, and checks Shield.Reforge after each step and Shield.Reforges after the unlock. It never checks that the item screen shows the chosen reforge when it is opened fresh. That fresh open is the path a player actually takes on the next visit.

The refused-purchase path has a similar hole. PowerUpWithoutEnoughCoinsShowsTheNotEnoughDialog lowers Coins on the server after the screen has opened. It then checks the dialog and that level and coins stay put. Unlocking is a second purchase on this screen, with its own price of 3,000 shown in the unlock box, and nothing tests what happens when the user cannot pay it. A bug there could leave a reforge unlocked for free, or take coins without unlocking anything.

The awkward part is getting to the top level. The reforge test does it with one GameRun.Do call of eight steps, "tap Upgrade", "wait 0.5" four times, then "screen". Any new test that needs a level-5 shield would have to copy that line. So the small feature I am adding is two helpers next to OpenShield. UpgradeShield(times) taps Upgrade the given number of times, waits half a second after each tap the way the existing tests do, and returns the final screen. ReopenShield goes back and opens the shield again, returning the new screen.

For UpgradeShield I build the steps in a List<string> and pass steps.ToArray() to GameRun.Do. Every existing call hands Do a plain run of string arguments, so it is probably a params string[] method, and an array passed to it works the same as the spelled-out list. System.Collections.Generic is already imported for the List<int> asserts, so no new using is needed. For a count of 4 the helper sends exactly the eight steps plus "screen" that the reforge test sends today. Replacing that line therefore changes nothing about what the test drives.

ReopenShield relies on a fact the first test already pins: tapping Back on the item screen, then waiting a second, lands on "view: HOME". From there, "tap Items", "wait 1", "tap Shield", "wait 0.5", "screen" is the tail of OpenShield. Reopening follows the same route a player takes without restarting the game, so the server state built up so far carries over. I don't want to call OpenShield again, because it calls GameRun.StartAtHome. That would probably reset the state and defeat the point of the check.

The first new case opens with "coins=20000", upgrades twice, and checks Shield.Level is 3. It reads the coins and reopens. The reopened screen must say "view: ITEM" and have the whole lines "  Lv.3\n" and "  Price of Lv.4\n". It must not have "  Lv.1\n", and the coins must be unchanged. I pass the coins setting rather than trusting the default 5000. The comments only say the four upgrade prices total 7500 and the first is 500, so the second price alone is not known here. With 20000 both upgrades are surely affordable. Reading the coins before the reopen and comparing after avoids guessing any price.

Take the example of two upgrades from level 1. Before the reopen, Shield.Level is 3 and the screen already shows the Lv.3 state. The reopen should give the same lines again and take no coins. Today no test asks this at all. Afterwards, a screen that showed "Lv.1" again would fail on both the DoesNotContain and the Contains.

The second new case reaches the top level with UpgradeShield(4) and checks Level is 5, the top level named in the data test's comment. It taps A to open the unlock box and only then lowers Coins to 100, mirroring the existing upgrade case. After tapping Unlock, the screen must contain "Not enough coins". Reforge must still be 0, and Coins must still be 100. Reforges is compared to a list only after a successful unlock, so I don't know whether it is null or empty before any unlock. The assert therefore accepts either and only demands that 1 is not in it.

Take the example of a user at level 5 with 100 coins tapping Unlock on Type A, whose price is 3,000. The expected outcome is the dialog, Reforge 0, coins 100, and A still not in the unlocked list. If the unlock check compared the price the wrong way round, or took the coins before failing, one of the last three asserts catches it.

In the reforge test, after the final switch back to A, I reopen the shield. The reopened screen must still show "[Mirror Shield]" and "Type A" and no "[Unlock]". Shield.Reforge must still be 1 and Shield.Reforges still { 1 }. "[Mirror Shield]" and the missing "[Unlock]" are exactly what the same test already accepts as the sign that A is in use. "Type A" follows from GetReforgeTag(1) being asserted as "Type A" in the data test, and from the tag line reading "Original" at reforge 0.

The data test only pins isMaxLevel as false at level 4. I add the other side: an ItemData for item 10 at level 5 reports isMaxLevel true with reforge 0 and with reforge 2. The screen's "Shield is at its top level." depends on that flag. I also pin GetReforgeSymbol(1) as "A", since the screen shows an "[A]" button and the tests tap "A", next to the existing checks for 0 and 2. I leave GetReforgeTag(2) and upgradeDifferent at level 5 alone, because nothing here says what they should be.

No existing check is dropped or loosened. The only rewritten line in an existing test is the four-upgrade GameRun.Do call, which now goes through UpgradeShield(4) with the same steps. The header comment says the tests start at HOME through OpenShield and read screens and server state. It now also mentions the two helpers and the reopen checks, so it stays true.

@@ -2,7 +2,9 @@
  * Exercises the item screen for the shield, item 10, by driving the game through GameRun and
  * reading both the screen dump and the user's Items in server state. OpenShield starts at HOME,
  * with optional settings, and opens the shield. Shield looks the item up again on every read, so
- * checks made after a tap see the server's current level and reforge. The last test calls
+ * checks made after a tap see the server's current level and reforge. UpgradeShield taps Upgrade a
+ * given number of times, and ReopenShield goes back to HOME and opens the shield again, so tests can
+ * check that upgrades and reforges survive leaving the screen. The last test calls
  * Data.ItemData directly to pin the reforge symbol, tag and level rules the screen shows.
  */
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     {
         GameRun.StartAtHome(settings);
         return GameRun.Do("tap Items", "wait 1", "tap Shield", "wait 0.5", "screen");
+    }
+
+    static string ReopenShield()
+    {
+        // Back on the item screen leads to HOME, so the shield opens again by the same taps as in
+        // OpenShield, without restarting the game.
+        return GameRun.Do("tap Back", "wait 1", "tap Items", "wait 1", "tap Shield", "wait 0.5", "screen");
+    }
+
+    static string UpgradeShield(int times)
+    {
+        List<string> steps = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            steps.Add("tap Upgrade");
+            steps.Add("wait 0.5");
+        }
+        steps.Add("screen");
+        return GameRun.Do(steps.ToArray());
     }
 
     [Fact]
@@ -55,6 +76,25 @@
     }
 
     [Fact]
+    public void PowerUpStaysAfterLeavingAndReopeningTheItem()
+    {
+        // 20000 coins cover any two upgrades.
+        OpenShield("coins=20000");
+        UpgradeShield(2);
+        Assert.Equal(3, Shield.Level);
+        int coins = GameRun.State.Users[1].Coins;
+
+        string screen = ReopenShield();
+        Assert.Contains("view: ITEM", screen);
+        Assert.Contains("  Lv.3\n", screen);
+        Assert.Contains("  Price of Lv.4\n", screen);
+        Assert.DoesNotContain("  Lv.1\n", screen);
+        // Reopening takes no coins and changes no level.
+        Assert.Equal(coins, GameRun.State.Users[1].Coins);
+        Assert.Equal(3, Shield.Level);
+    }
+
+    [Fact]
     public void PowerUpWithoutEnoughCoinsShowsTheNotEnoughDialog()
     {
         OpenShield();
@@ -68,6 +108,23 @@
     }
 
     [Fact]
+    public void UnlockWithoutEnoughCoinsShowsTheNotEnoughDialog()
+    {
+        OpenShield("coins=20000");
+        UpgradeShield(4);
+        Assert.Equal(5, Shield.Level);
+        GameRun.Do("tap A", "wait 0.5");
+        // As with upgrades, coins are lowered on the server after the unlock box has opened; the
+        // refused unlock leaves the reforge locked and the coins as they were.
+        GameRun.State.Users[1].Coins = 100;
+        string screen = GameRun.Do("tap Unlock", "wait 0.5", "screen");
+        Assert.Contains("Not enough coins", screen);
+        Assert.Equal(0, Shield.Reforge);
+        Assert.True(Shield.Reforges == null || !Shield.Reforges.Contains(1));
+        Assert.Equal(100, GameRun.State.Users[1].Coins);
+    }
+
+    [Fact]
     public void ReforgeNeedsTheTopLevelThenUnlocksAndSwitches()
     {
         // 20000 coins cover four upgrades and one unlock.
@@ -84,7 +141,7 @@
         Assert.DoesNotContain("[Unlock]", screen);
 
         // At the top level it shows the price and the unlock button.
-        screen = GameRun.Do("tap Upgrade", "wait 0.5", "tap Upgrade", "wait 0.5", "tap Upgrade", "wait 0.5", "tap Upgrade", "wait 0.5", "screen");
+        screen = UpgradeShield(4);
         Assert.Contains("Shield is at its top level.", screen);
         Assert.DoesNotContain("[Upgrade]", screen);
         screen = GameRun.Do("tap A", "wait 0.5", "screen");
@@ -113,6 +170,14 @@
         Assert.Equal(0, Shield.Reforge);
         Assert.Contains("[Mirror Shield]", GameRun.Do("tap A", "wait 0.5", "screen"));
         Assert.Equal(1, Shield.Reforge);
+
+        // Leaving and reopening the item keeps the chosen reforge and its unlock.
+        screen = ReopenShield();
+        Assert.Contains("[Mirror Shield]", screen);
+        Assert.Contains("Type A", screen);
+        Assert.DoesNotContain("[Unlock]", screen);
+        Assert.Equal(1, Shield.Reforge);
+        Assert.Equal(new List<int> { 1 }, Shield.Reforges);
     }
 
     [Fact]
@@ -120,6 +185,7 @@
     {
         GameRun.Start();
         Assert.Equal("-", Data.ItemData.GetReforgeSymbol(0));
+        Assert.Equal("A", Data.ItemData.GetReforgeSymbol(1));
         Assert.Equal("B", Data.ItemData.GetReforgeSymbol(2));
         Assert.Equal("Original", Data.ItemData.GetReforgeTag(0));
         Assert.Equal("Type A", Data.ItemData.GetReforgeTag(1));
@@ -131,6 +197,9 @@
         Assert.Equal(5f, item.upgradeDifferent);
         Assert.False(item.IsReforgeUnlocked(1));
         Assert.True(item.IsReforgeUnlocked(2));
+        // Level 5 is the top level, whatever the reforge.
+        Assert.True(new Data.ItemData(10, 5, 0, null).isMaxLevel);
+        Assert.True(new Data.ItemData(10, 5, 2, null).isMaxLevel);
         // With reforge 2, baseName stays the plain item name while name takes the reforge's name.
         Assert.Equal("Shield", new Data.ItemData(10, 5, 2, null).baseName);
         Assert.Equal("Golden Shield", new Data.ItemData(10, 5, 2, null).name);
